When the reports view is made narrow, the row above the list stops working properly. The select-report button keeps the full width of its label whatever the panel's width, so the search box shrinks to a sliver and then to nothing, and the button that shows or hides the search fields slides off the right edge. Languages with a longer label get there sooner.

The select button should give up width first, so that the search box stays usable and the icon buttons stay reachable in a narrow panel. It should return to its full label width when there is room again. Wide panels should look as they do now.

The row is a table whose first column sizes to the select button, with five columns of 24 pixels and a search box that takes what is left. After the initial 100 pixels set in InitializeComponent, the select button gets its width in one place, UICultureChanged, where FitControlToContents fits it to the translated label. Nothing there looks at how wide the panel is, and nothing revisits the width when the panel is resized. The search box therefore absorbs every lost pixel, and once it has none left the row is simply wider than the panel.

The arithmetic in the layout comment shows how quickly this happens. With a 100-pixel select button the fixed part is 100 + 5 × 24 = 220 pixels. At 250 pixels the search cell is 30, which leaves 24 for the box after its 6 pixels of margin. At 200 pixels the fixed part alone is 20 pixels too wide: the search cell has nothing, and the last button starts at 196, so only 4 of its 24 pixels show. That last button toggles SearchExpanded, so the user also loses the way to the search fields.

The select button is the right thing to shrink. The five narrow columns are already at icon size, and the search box is useless below a certain width, while a clipped label on a button with an icon still tells the user roughly what it does. I want a floor for the search cell, 80 pixels including margins, and a floor for the select button of 24 pixels, the same as the other columns. Between those two floors the select button takes whatever is left, and never more than its label needs.

I considered a minimum size on the search box instead. It does not solve the problem, because the select button would still claim its full label width and the excess would still push the last columns out to the right. Turning the first column into a percentage column would shrink it, but it would also stretch or squeeze the button in wide panels, where the present layout is fine. Limiting the button's own width leaves the column definitions as they are, and the first column follows the button.

The button also has to grow back, so a limit applied to its current width is not enough: after one narrow moment it would stay narrow for good. I could remember the fitted width in a field, but that value would go stale if the font or scaling changed afterwards. Fitting to the label again before applying the limit costs one measurement per resize and always starts from the true width. The same routine then serves both the language change and the resize, so the two cannot disagree.

The limit should come from the table's own absolute column styles rather than from a literal 120. If a column is added or its width is changed, the calculation follows. I take the available width from the panel's own ClientSize, because the table may not have been laid out to its final width when the culture is first set. The fit and the limit are two width changes in a row, so I suspend the table's layout around them and resume it in a finally block; otherwise the row could visibly jump on each resize step.

With the new calculation, a 250-pixel panel gives a limit of 250 - 120 - 80 = 50. The select button becomes 50 wide, the search cell is 80 and the box 74. At 200 pixels the limit works out at 0, so the 24-pixel floor applies; the search cell gets 200 - 24 - 120 = 56, the box 50, and the last button is fully inside the panel. At 800 pixels the limit is 600, so a 100-pixel button stays at 100 and the search cell stays at 580.

Below 224 pixels the search cell drops under its 80, since the select button has reached its own floor, and below 144 the row can no longer fit at all. I accept that, because nothing sensible fits in that space. A resize may also arrive before the label has been set. Fitting an empty label would shrink the button for no reason, so the resize handler waits until there is text; the culture change then does the first fit and applies the limit at the same time.

The main window calls UICultureChanged with a culture and subscribes to SearchExpandedChanged. Neither the signature nor the event changes, so it needs no adjustment. What it will notice is only the select button's width in a narrow panel. I still have to check that FitControlToContents does no more than size the control it is given, because it now runs on every resize; the way it is used here suggests that is probably so.

A test should label the panel, set its width to 800, 250 and 200 with a button that fits at 100, and check 100, 50 and 24 for the button. It should then go back to 800 and expect 100 again, since that return trip is the easiest part to break. A change of culture while the panel is narrow deserves its own case: the new label must be limited at once, without waiting for another resize. A label that needs less than the limit should keep exactly its fitted width.

@@ -4,7 +4,8 @@
  * action is forwarded to the MainWindow set through the write-only property, and each handler
  * checks it for null first. Calls that open a menu pass the button's bounds in screen coordinates.
  * The expand button toggles SearchExpanded, which updates its chevron and raises
- * SearchExpandedChanged only when the value really changes.
+ * SearchExpandedChanged only when the value really changes. In a narrow panel the select-report
+ * button gives up width first, so the search box and the icon buttons stay usable.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,16 @@
     internal class MainWindowButtonPanel : UserControl
     {
         /// <summary>
+        /// The width kept free for the search cell, margins included, before the select button
+        /// may use its full label width.
+        /// </summary>
+        private const int MinimumSearchCellWidth = 80;
+        /// <summary>
+        /// The select button is never limited to less than this, the width of an icon button.
+        /// </summary>
+        private const int MinimumSelectReportWidth = 24;
+
+        /// <summary>
         /// Set only through the MainWindow property and null until then, which is why every handler
         /// checks it.
         /// </summary>
@@ -80,6 +91,12 @@
             };
             // Goes through the property so the chevron and the event follow the change.
             expandSearchButton.Click += delegate { SearchExpanded = !SearchExpanded; };
+            // The room for the select button depends on the panel's width. Until the button has its
+            // label there is nothing to fit; UICultureChanged does the first fit.
+            SizeChanged += delegate
+            {
+                if (!string.IsNullOrEmpty(selectReportButton.Text)) FitSelectReportButton();
+            };
         }
 
         public event EventHandler SearchExpandedChanged;
@@ -132,14 +149,48 @@
         public void UICultureChanged(CultureInfo culture)
         {
             selectReportButton.Text = Resources.UI_Views_Activities_Reports_SelectReportAction_Text;
-            // Only the select button has text, so it alone is relabelled and resized to fit; the
-            // other buttons stay 24 by 24.
-            ControlUtils.FitControlToContents<DravoVanSoftware.Common.Visuals.Button>(new DravoVanSoftware.Common.Visuals.Button[] { selectReportButton });
+            // Only the select button has text, so it alone is relabelled and resized, to its label
+            // or to the room there is; the other buttons stay 24 by 24.
+            FitSelectReportButton();
         }
 
         private void RefreshExpandButton()
         {
             expandSearchButton.CenterImage = searchExpanded ? Resources.Image_16_UpDoubleChevronBlack : Resources.Image_16_DownDoubleChevronBlack;
+        }
+
+        /// <summary>
+        /// Sizes the select button to its label, but no wider than the panel has room for.
+        /// </summary>
+        private void FitSelectReportButton()
+        {
+            // The two width changes are laid out together, so the row does not jump between them.
+            tableLayoutPanel.SuspendLayout();
+            try
+            {
+                // Starts from the full label width each time, so the button grows back when the
+                // panel is widened.
+                ControlUtils.FitControlToContents<DravoVanSoftware.Common.Visuals.Button>(new DravoVanSoftware.Common.Visuals.Button[] { selectReportButton });
+                selectReportButton.Width = Math.Min(selectReportButton.Width, GetSelectReportWidthLimit());
+            }
+            finally
+            {
+                tableLayoutPanel.ResumeLayout();
+            }
+        }
+
+        /// <summary>
+        /// What is left of the panel's width after the fixed columns and the smallest search cell.
+        /// </summary>
+        private int GetSelectReportWidthLimit()
+        {
+            float fixedWidth = 0F;
+            foreach (ColumnStyle style in tableLayoutPanel.ColumnStyles)
+            {
+                if (style.SizeType == SizeType.Absolute) fixedWidth += style.Width;
+            }
+            int limit = ClientSize.Width - (int)Math.Ceiling(fixedWidth) - MinimumSearchCellWidth;
+            return Math.Max(limit, MinimumSelectReportWidth);
         }
 
         private static Rectangle ScreenRect(Control control)
@@ -152,7 +203,8 @@
         /// <summary>
         /// Column 0 sizes to the select button, five columns are 24 pixels, and the search box
         /// takes what is left. At 800 pixels wide with a 100-pixel select button, the search cell
-        /// is 800 - 100 - 5 × 24 = 580 pixels, less 6 for the box's margins.
+        /// is 800 - 100 - 5 × 24 = 580 pixels, less 6 for the box's margins. At 250 pixels wide
+        /// the select button is narrowed to 50, which leaves the search cell 80.
         /// </summary>
         private void InitializeComponent()
         {
